The modes offered for a sampling SMU channel ignore the unit it uses. A VMU channel is offered every mode although it may only run in I, and the mistake surfaces only at the consistency check. A new channel on a VMU starts in I, yet changing an existing channel to a VMU leaves its old mode behind.

Offer only the modes the current unit permits, or all of them while a unit script is pending. When the unit is assigned through SmuUnit, entered as text, unpacked, recalled or copied from the port, and its kind's rule changes, a forbidden mode should become that unit's starting mode. Consistency errors must stay as they are.

I start from what the class does with modes today. The Modes property returns OpMode.Set whatever unit the channel holds. The knowledge of which unit may run in which mode sits in three private methods, VerifyForGndu, VerifyForVsu and VerifyForVmu, and VerifyConsistency calls them one after the other. A GNDU needs Common, a VSU needs Common or V, a VMU needs I, and any other unit takes anything. So the class knows the answer but only gives it as an exception, after the wrong choice has been made.

The second half of the problem is the mode a channel ends up with. The constructor has one line that sets OpMode.I when the unit's qualifier is a VmuQualifier. No later route to a new unit does the same. The SmuUnit setter is a bare assignment, ParseAsUnit assigns the field and clears the script, RecallUnit copies the port's unit and script, and Unpack takes the translated unit. None of them looks at the mode.

A concrete case shows it. Take a channel on an ordinary SMU in Common and set SmuUnit to a VMU. Under the present lines the mode stays Common, Modes still hands out the complete set, and VerifyConsistency throws VmuNotConstantIModeException. With the new lines the setter sees that the rule for the unit has changed and that Common is not allowed, so the mode becomes I, Modes holds only I, and the check passes. A channel built directly on that VMU gets I in both cases, which is exactly the mismatch I want gone.

A second case goes the other way. A VSU channel in V is pointed at a GNDU. Today V survives and the check throws SmuGnduNotCommonModeException. Afterwards the mode moves to Common, the only mode a GNDU has. If the VMU channel from before goes back to an ordinary SMU, its mode stays I, because an ordinary SMU permits I and I do not want to override a legal setting just because another one is more usual.

The smallest approach would be another chain of qualifier tests inside Modes, and a third one for the starting mode. I reject that because the three chains would have to agree for ever, and the present trouble comes from the constructor and the checks each holding a piece of the same rule. I prefer one small rule object per unit kind that states its permitted modes, its starting mode and its error. The constructor, Modes, VerifyConsistency and the unit changes then all ask the same object.

The rules are selected by qualifier, with the same type tests as now, and the first match wins. Today all three checks run in turn, so a qualifier matching two kinds would face both. I expect the three qualifier types are separate kinds, in which case first match and all matches give the same result. Each rule throws the exception its old method threw, with unit.ToString() passed for VSU and VMU and no argument for GNDU.

The rule for all other units deserves care. It returns OpMode.Set itself from Modes, so an ordinary SMU channel hands out the very same object as before. It also accepts whatever mode it is asked about without looking at it, because the present checks never touch the mode for such a unit. Had I made it search the set instead, a mode missing from the set would start to fail for units that accept anything today.

Unit scripts are the awkward part. While unitScript is not null, the unit held beside it is only a stand-in for whatever the script evaluates to. Narrowing the choice by that unit would stop someone from picking V merely because the channel used to be on a VMU. So a pending script counts as unrestricted, both for Modes and for deciding whether the mode has to move. VerifyConsistency still judges the unit itself, script or no script, as it does now, so it can still reject a mode that was offered while the script was pending.

Treating a pending script as unrestricted also settles the step from script to unit. Suppose a channel holds a VMU and a script, with mode V, and someone types text that parses as a VMU. ParseAsUnit clears the script, the rule goes from unrestricted to the VMU one, V is not allowed, and the mode becomes I. If I compared only the old and new unit kinds, I would see no change and leave V in place.

I move the mode only when the rule really changes, and not every time the unit is written. Mode is also set by callers directly; the channel definition assigns both Common and I to assignments it creates. If a channel on a VMU has been given Common explicitly and RecallUnit then brings back the same VMU, quietly rewriting the mode would hide a contradiction that VerifyConsistency is meant to report. Since each rule exists once, comparing references is enough to see whether it changed.

Unpack needs the order kept in mind. I fit the mode right after the translated unit is stored, inside the successful branch. The base class probably reads the recorded mode afterwards, so a recorded mode would still win and a bad one would still reach the consistency check. When translation fails with ArgumentException the unit is not replaced and the mode is not touched. When the translation yields something that is not an SMU descriptor, unit becomes null; Modes must keep working there, so a missing unit also counts as unrestricted.

The copy constructor belongs with RecallUnit. It takes the unit and script from the cloned port, so a source whose unit was changed locally can produce a copy on a different kind of unit. I compare against the source's own rule and fit the copy's mode in the same way. Without this, copying a channel locally moved to an ordinary SMU in Common, while its port still holds a VMU, would give a VMU in Common.

Two things outside this class have to be checked. SetUnitScript goes through SetUnit, which probably belongs to the base class; if it leaves an old script in place, the channel still counts as scripted and the mode stays put. A unit assigned straight through the base class would also not pass through these lines. And if the base class validates an assigned mode against Modes, a forbidden mode would now be refused at assignment, and a contradictory record might fail while it is being read.

Tests should pin down the modes offered for each of the four kinds, and the complete set when a script is pending. They should then walk each route to a new unit: the SmuUnit setter, parsed text, Unpack, RecallUnit and a copy, each ending on a VMU from Common and expecting I. One test should recall the same VMU after Common was set explicitly and expect VmuNotConstantIModeException, and another should go from a VMU to an ordinary SMU and expect I to remain.

@@ -4,7 +4,9 @@
  * to and from the port. A unit script stands for the unit as text; it is evaluated in a script
  * context or turned into a virtual descriptor. RecallUnit reads the unit and script from the port,
  * and SyncPortScript writes them back. Checks cover distinct signal names and the modes each unit
- * kind allows, while a replaceable query delegate decides which SMUs are acceptable.
+ * kind allows, while a replaceable query delegate decides which SMUs are acceptable. One rule per
+ * unit kind drives the offered modes, the starting mode and the mode check, and a change of unit
+ * moves a mode that the new unit does not allow.
  */
 namespace Agilent.B1500.Test.Methods.PrimitiveTest.ValraNix
 {
@@ -78,6 +80,144 @@
         }
 
     /// <summary>
+    /// The modes one kind of unit can work in, and the mode such a unit starts in.
+    /// </summary>
+    /// <remarks>
+    /// The offered modes, the starting mode and the consistency check all read these rules. Each
+    /// rule exists once, so two rules can be compared by reference.
+    /// </remarks>
+    private abstract class ModeRule
+        {
+        /// <summary>
+        /// Applies to every unit kind that has no rule of its own.
+        /// </summary>
+        public  static readonly ModeRule    Free = new FreeModeRule();
+
+        private static readonly ModeRule[]  restricted = new ModeRule[]
+            {
+            new GnduModeRule(),
+            new VsuModeRule(),
+            new VmuModeRule()
+            };
+
+        private readonly IDescriptorSet     modes;
+        private readonly IDescriptor        defaultMode;
+
+        protected ModeRule(IDescriptorSet modes, IDescriptor defaultMode)
+            {
+            this.modes = modes;
+            this.defaultMode = defaultMode;
+            }
+
+        public IDescriptorSet Modes { get { return modes; } }
+
+        public IDescriptor DefaultMode { get { return defaultMode; } }
+
+        /// <summary>
+        /// Finds the rule for a unit by its qualifier; never returns null.
+        /// </summary>
+        public static ModeRule For(object qualifier)
+            {
+            for (int i = 0; i < restricted.Length; i++)
+                {
+                if (restricted[i].Covers(qualifier))
+                    {
+                    return restricted[i];
+                    }
+                }
+            return Free;
+            }
+
+        public virtual bool Allows(IDescriptor mode)
+            {
+            for (int i = 0; i < modes.Count; i++)
+                {
+                if (mode.Equals(modes[i]))
+                    {
+                    return true;
+                    }
+                }
+            return false;
+            }
+
+        /// <summary>
+        /// Throws the exception of this unit kind when the mode is not allowed.
+        /// </summary>
+        public abstract void Verify(object unit, IDescriptor mode);
+
+        protected abstract bool Covers(object qualifier);
+
+        protected static IDescriptorSet SetOf(params IDescriptor[] members)
+            {
+            DescriptorSet   set = new DescriptorSet();
+            foreach (IDescriptor member in members)
+                {
+                set.Add(member);
+                }
+            return set;
+            }
+        }
+
+    /// <summary>
+    /// Units without a restriction: every mode is offered and none is checked.
+    /// </summary>
+    private class FreeModeRule : ModeRule
+        {
+        public FreeModeRule() : base(OpMode.Set, OpMode.Common) {}
+
+        public override bool Allows(IDescriptor mode) { return true; }
+
+        public override void Verify(object unit, IDescriptor mode) {}
+
+        protected override bool Covers(object qualifier) { return true; }
+        }
+
+    /// <summary>
+    /// GNDU通道只允许通用模式。
+    /// </summary>
+    private class GnduModeRule : ModeRule
+        {
+        public GnduModeRule() : base(SetOf(OpMode.Common), OpMode.Common) {}
+
+        public override void Verify(object unit, IDescriptor mode)
+            {
+            if (!Allows(mode)) throw new SmuGnduNotCommonModeException();
+            }
+
+        protected override bool Covers(object qualifier) { return qualifier is GnduQualifier; }
+        }
+
+    /// <summary>
+    /// VSU通道只允许通用模式或V模式。
+    /// </summary>
+    private class VsuModeRule : ModeRule
+        {
+        public VsuModeRule() : base(SetOf(OpMode.V, OpMode.Common), OpMode.Common) {}
+
+        public override void Verify(object unit, IDescriptor mode)
+            {
+            if (!Allows(mode)) throw new VsuNotVOrCommonModeException(unit.ToString());
+            }
+
+        protected override bool Covers(object qualifier) { return qualifier is VsuQualifier; }
+        }
+
+    /// <summary>
+    /// VMU通道只允许I模式。
+    /// </summary>
+    private class VmuModeRule : ModeRule
+        {
+        public VmuModeRule() : base(SetOf(OpMode.I), OpMode.I) {}
+
+        public override void Verify(object unit, IDescriptor mode)
+            {
+            if (!Allows(mode)) throw new VmuNotConstantIModeException(unit.ToString());
+            }
+
+        protected override bool Covers(object qualifier) { return qualifier is VmuQualifier; }
+        }
+
+    /// <summary>
     /// 搜索于指定类别内的SMU单元集
     /// </summary>
     /// <param name="unit"></param>
@@ -111,7 +251,7 @@
         // 单一的；用户未提供覆盖查询管理器
         querySmus = new SmuQuery(Fallback);
 
-        if (unit.Qualifier is VmuQualifier) mode = OpMode.I;
+        mode = ModeRule.For(unit.Qualifier).DefaultMode;
         }
 
     /// <summary>
@@ -130,6 +270,9 @@
 
         unit = port.SmuDscr;
         unitScript = port.SmuDscrScript;
+        // The port's unit can be of another kind than the unit x holds, so the copied mode may
+        // not suit it.
+        FitModeToUnit(x.CurrentModeRule());
         }
 
     //
@@ -141,7 +284,12 @@
         {
         // The cast throws if unit holds a descriptor that is not an SMU descriptor.
         get { return (SmuDescriptor)unit; }
-        set { unit = value; }
+        set
+            {
+            ModeRule previous = CurrentModeRule();
+            unit = value;
+            FitModeToUnit(previous);
+            }
         }
 
     /// <summary>
@@ -172,7 +320,11 @@
 		set { SetVName(value); }
 		}
 
-    public override IDescriptorSet Modes { get { return OpMode.Set; } }
+    /// <summary>
+    /// The modes the current unit allows. All modes are offered while a unit script is pending,
+    /// because the script may evaluate to a unit of any kind.
+    /// </summary>
+    public override IDescriptorSet Modes { get { return CurrentModeRule().Modes; } }
     //
     //	公共的覆盖方法
     //
@@ -206,20 +358,16 @@
     /// <remarks>
     /// 此函数对资源和操作模式执行一致性检查：
     /// <ul>
-    /// <li>VerifyForGndu() 如果指定GNDU单元但未选择通用模式，则抛出
-    ///     SmuGnduNotCommonModeException。</li>
-    /// <li>VerifyForVsu() 如果指定VSU单元但未选择通用或V模式，则抛出
-    ///     VsuNotVOrCommonModeException。</li>
-    /// <li>VerifyForVmu() 如果指定了VMU但不是I模式，则抛出异常VmuNotConstantIModeException。</li>
+    /// <li>如果指定GNDU单元但未选择通用模式，则抛出SmuGnduNotCommonModeException。</li>
+    /// <li>如果指定VSU单元但未选择通用或V模式，则抛出VsuNotVOrCommonModeException。</li>
+    /// <li>如果指定了VMU但不是I模式，则抛出异常VmuNotConstantIModeException。</li>
     /// </ul>
     /// </remarks>
     public override void VerifyConsistency()
         {
         // Rules: GNDU needs COMMON, VSU needs COMMON or V, and VMU needs I. Any other unit kind
-        // accepts any mode.
-        VerifyForGndu();
-        VerifyForVsu();
-        VerifyForVmu();
+        // accepts any mode. The unit itself is judged here, even when a script is pending.
+        ModeRule.For(unit.Qualifier).Verify(unit, mode);
         }
 
     /// <summary>
@@ -242,9 +390,12 @@
     /// </summary>
     public override void RecallUnit()
         {
-        // Discards local changes to the unit and script and takes the port's values.
+        // Discards local changes to the unit and script and takes the port's values. The mode is
+        // kept unless the port's unit falls under another rule that forbids it.
+        ModeRule previous = CurrentModeRule();
         unit = port.SmuDscr;
         unitScript = port.SmuDscrScript;
+        FitModeToUnit(previous);
         }
 
     /// <summary>
@@ -295,8 +446,11 @@
                 {
                 // A successful translation replaces the unit and clears the script. An
                 // ArgumentException keeps the previous unit and stores the raw text as the script.
+                ModeRule previous = CurrentModeRule();
                 unit = translators.Unit.Translate(entry) as SmuDescriptor;
                 unitScript = null;
+                // Done before the base parameters are read, so it does not touch what they set.
+                FitModeToUnit(previous);
                 }
             catch (ArgumentException)
                 {
@@ -358,7 +512,9 @@
             {
             // Text that parses goes through SetUnit. Otherwise the text becomes the script and the
             // unit is left untouched.
+            ModeRule previous = CurrentModeRule();
             SetUnit(SmuDescriptor.Parse(value));
+            FitModeToUnit(previous);
             }
         catch(ArgumentException)
             {
@@ -396,8 +552,10 @@
             {
             // Unlike SetUnitScript, this assigns the field directly and clears the script when
             // parsing succeeds.
+            ModeRule previous = CurrentModeRule();
             unit = SmuDescriptor.Parse(value);
             unitScript = null;
+            FitModeToUnit(previous);
             }
         catch (ArgumentException)
             {
@@ -481,36 +639,33 @@
         }
 
     /// <summary>
-    /// GNDU通道只允许通用模式。
-    /// </summary>
-    private void VerifyForGndu()
-        {
-        if (unit.Qualifier is GnduQualifier && !mode.Equals(OpMode.Common))
-            {
-            throw new SmuGnduNotCommonModeException();
-            }
-        }
-
-    /// <summary>
-    /// VSU通道只允许通用模式或V模式。
-    /// </summary>
-    private void VerifyForVsu()
-        {
-        if (unit.Qualifier is VsuQualifier && !mode.Equals(OpMode.Common) && !mode.Equals(OpMode.V))
-            {
-            throw new VsuNotVOrCommonModeException(unit.ToString());
-            }
-        }
-
-    /// <summary>
-    /// VMU通道只允许I模式。
-    /// </summary>
-    private void VerifyForVmu()
-        {
-        if (unit.Qualifier is VmuQualifier && !mode.Equals(OpMode.I))
-            {
-            throw new VmuNotConstantIModeException(unit.ToString());
-            }
+    /// The rule that governs the choice of mode at the moment.
+    /// </summary>
+    /// <returns>The rule of the current unit, or the free rule when the unit is not known.</returns>
+    private ModeRule CurrentModeRule()
+        {
+        // With a script pending, the unit held here only stands in for the script's result.
+        if (unit == null || unitScript != null)
+            {
+            return ModeRule.Free;
+            }
+        return ModeRule.For(unit.Qualifier);
+        }
+
+    /// <summary>
+    /// Moves the mode to the starting mode of the current unit if that unit does not allow it.
+    /// </summary>
+    /// <param name="previous">The rule in force before the unit or script changed.</param>
+    private void FitModeToUnit(ModeRule previous)
+        {
+        ModeRule current = CurrentModeRule();
+        // Under an unchanged rule a forbidden mode was set on purpose or read from a record; it is
+        // left for VerifyConsistency to report.
+        if (current == previous || mode == null || current.Allows(mode))
+            {
+            return;
+            }
+        mode = current.DefaultMode;
         }
 
 
